On the script line selection page, an administrator can fill in operators and values for several columns and then choose another query with the query builder's button. Every row then falls back to what was last saved, so anything entered since is lost without warning, even for columns both queries have.

Choosing a query should keep the settings currently in the grid for every column that is still there, including rows that were deliberately cleared. Columns that were not in the grid should still start from their saved settings, or empty if there are none. Opening the page should still show the saved state.

Button_Click calls UpdateData with two nulls. Its own comment says what that means: the stored Select is reloaded for the line, while the columns come from the query now in QueryBuilder1. So the column list follows the administrator's latest choice, but the settings on each row follow the database. Nothing on that path looks at what the grid holds at the moment of the click.

The loss becomes final where each row is filled. The only test there is whether ht contains the row's column id. If it does, the row gets the stored variable, column, operator, second and third column and value; otherwise it gets zeros and an empty value. Suppose column 17 is stored with operator 1 and value "10", and the administrator has just changed that to operator 3 and value "25". After picking another query that also has column 17, the row shows operator 1 and "10" again. A column with no stored entry fares worse, because whatever was typed for it turns into zeros and an empty value.

This matters because saving replaces all sselect rows for the line, as the comment at the top says. An administrator who sets up a few rows, switches the query and saves without checking each row again writes the old settings back, and nothing on the page points out that the rows have reverted.

I want a third source for row settings, ranked above the stored entries: what the grid held just before it is rebuilt. Button_Click is the right place to collect it, since the click handler runs after the posted values have been loaded into the controls and before UpdateData binds new rows. I therefore read the grid there and pass the result to UpdateData as an additional argument. Page_Load passes null for it, because on a first request there is no earlier grid and the stored entries are exactly what should appear.

One alternative is to write the unsaved rows to the database before reloading. That would make a query change an implicit save, which goes against having a separate save button. Another is to overwrite the entries of the loaded Select, but I only see it being read through accessors such as Var(j) and Col(j), and giving it setters would reach into a class that other pages probably use. A small private holder for one row's settings keeps the whole matter inside this page.

The key is the column id that each row already carries in the cid attribute of its text box. I parse it with int.Parse so that the key is a boxed int, matching the int id that UpdateData looks up; a string key would never match. I assign through the indexer instead of calling Add, so a repeated id cannot make the query change throw; the later row simply wins. The other values come from the properties of vxc and vcv and from the selected value of ddl. I expect Variable, Column and Column2 to be ints, since FillControl takes ints in the same roles, but the build has to confirm that.

Precedence has to depend on whether a row was in the grid, not on whether its settings are non-zero. Say column 17 is stored with operator 1 and "10", and the administrator sets its operator back to the empty choice. ReadGrid then records operator 0 for id 17, and the row must stay at 0 after the query change. If I treated zeros as "nothing entered", the stored operator 1 would come back, which is the same fault in a less obvious form. So the check is only whether a row object exists for the id, and the stored entry is consulted only when it does not.

There are limits I accept. Only the grid as it stands at the click is remembered, so moving from one query to a second and back again brings a column missing from the second query back with its stored settings. Keeping a longer history would need extra state between requests, and I do not think a query change justifies that. A kept second or third column may also belong to the old query only; stored entries already meet a changed query in the same way, so the controls probably cope as they do today, but that is worth checking by hand.

The comments have to follow the behaviour. The header comment, the summary on UpdateData, the note above the row branch and the one on Button_Click all describe settings as coming from the stored Select alone, which stops being true after a query change.

A test should pin down four cases across a query change: a changed row on a shared column keeps operator 3 and "25"; a cleared row on a shared column stays at operator 0 despite its stored entry; a column new to the grid shows its stored entry if it has one; and a column new to the grid without one gets zeros and an empty value. A fifth check should open the page afresh without saving and find operator 1 and "10" on column 17.

@@ -3,7 +3,8 @@
  * pairs a column of the query chosen in QueryBuilder1 with a variable-or-column, an operator and a
  * second column and value. On the first request Page_Load loads the stored Select for QS.Line,
  * points QueryBuilder1 at its query and calls UpdateData to build one grid row per column.
- * Choosing a query through QueryBuilder1's button runs UpdateData again. btSave_Click writes the
+ * Choosing a query through QueryBuilder1's button runs UpdateData again, which keeps the settings
+ * now in the grid for every column that the new query still has. btSave_Click writes the
  * query to sngscript and replaces all sselect rows for the line inside one transaction.
  */
 namespace DravaTor.ScriptDesigner
@@ -75,7 +76,8 @@
 				// UpdateData builds its QueryBuilder from QueryBuilder1.Query.
 				this.QueryBuilder1.Query = select.QueryBuilder.ID;
 				this.QueryBuilder1.FillControl_Script("Select", QS.Form, conn);
-				this.UpdateData(select, conn);
+				// There is no earlier grid on the first request, so only stored entries count.
+				this.UpdateData(select, null, conn);
 				select.Dispose(); select = null;
 				conn.Close(); conn.Dispose();
 			}
@@ -102,11 +104,12 @@
 
 		/// <summary>
 		/// Rebuilds the grid from the columns of the query now in QueryBuilder1 and matches each
-		/// row to the stored entry whose Col1 equals the row's id. Either argument may be null: a
-		/// null conn makes it open and later close its own connection, and a null select is loaded
-		/// from QS.Line on that connection, as Button_Click does.
-		/// </summary>
-		private void UpdateData(DravaTor.C.Select select, DbConnection conn)
+		/// row to its settings: first those in entered, a Hashtable made by ReadGrid, then the
+		/// stored entry whose Col1 equals the row's id. Any argument may be null: a null conn makes
+		/// it open and later close its own connection, a null select is loaded from QS.Line on that
+		/// connection, as Button_Click does, and a null entered leaves only the stored entries.
+		/// </summary>
+		private void UpdateData(DravaTor.C.Select select, Hashtable entered, DbConnection conn)
 		{
 			bool close = conn == null;
 			if (close) { conn = new DbConnection(Conn.ConnectionString); conn.Open(); }
@@ -152,10 +155,19 @@
 				// picked; on the server, the ServerVisibility line below decides the first render
 				// from whether the selected value is "0".
 				ddl.Attributes["onchange"] = vcv.ClientVisibility + " = jsVisibility(this.selectedIndex != 0);";
-				// A row with a stored entry gets that entry's variable, column, operator, Col2,
-				// Col3 and value; any other row gets zeros and an empty value, which btSave_Click
-				// then saves as such.
-				if (ht.Contains((int)dt.Rows[i]["id"]))
+				// A column that was in the grid before keeps its settings from there, even if they
+				// are all zero, because the row may have been cleared on purpose. Otherwise a row
+				// with a stored entry gets that entry's variable, column, operator, Col2, Col3 and
+				// value; any other row gets zeros and an empty value, which btSave_Click then saves
+				// as such.
+				RowValues row = entered == null ? null : (RowValues)entered[(int)dt.Rows[i]["id"]];
+				if (row != null)
+				{
+					vxc.FillControl(row.Var, row.Col, 0, this.v, this.l);
+					DravaTor.C.Controls.ddl_SelectValue(ddl, row.Operator, this.o, this.l);
+					vcv.FillControl(0, row.Col2, row.Col3, row.Value, null, this.c, this.l);
+				}
+				else if (ht.Contains((int)dt.Rows[i]["id"]))
 				{
 					int j = (int)ht[(int)dt.Rows[i]["id"]];
 					vxc.FillControl(select.Var(j), select.Col(j), 0, this.v, this.l);
@@ -269,11 +281,44 @@
 
 		/// <summary>
 		/// Nulls make UpdateData open its own connection and reload the stored Select, while the
-		/// columns come from the query now in QueryBuilder1.
+		/// columns come from the query now in QueryBuilder1. The grid is read before UpdateData
+		/// binds it again, so unsaved settings survive the change of query.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
-			this.UpdateData(null, null);
+			this.UpdateData(null, this.ReadGrid(), null);
+		}
+
+		/// <summary>
+		/// The settings of one grid row, named like the accessors of DravaTor.C.Select.
+		/// </summary>
+		private class RowValues
+		{
+			public int Var, Col, Operator, Col2, Col3;
+			public string Value;
+		}
+
+		/// <summary>
+		/// Returns the settings now in the grid as RowValues, keyed by the column id (int) that
+		/// each row carries in its cid attribute.
+		/// </summary>
+		private Hashtable ReadGrid()
+		{
+			Hashtable rows = new Hashtable();
+			foreach (DataGridItem dgi in this.dg.Items)
+			{
+				VariableXColumn vxc = (VariableXColumn)dgi.FindControl("vxc");
+				TextBox tb = (TextBox)dgi.FindControl("tb");
+				HtmlSelect ddl = (HtmlSelect)dgi.FindControl("ddl");
+				VariableXColumnXValue vcv = (VariableXColumnXValue)dgi.FindControl("vcv");
+
+				RowValues row = new RowValues();
+				row.Var = vxc.Variable; row.Col = vxc.Column;
+				row.Operator = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ddl));
+				row.Col2 = vcv.Column; row.Col3 = vcv.Column2; row.Value = vcv.Value;
+				rows[int.Parse(tb.Attributes["cid"])] = row;
+			}
+			return rows;
 		}
 	}
 }
